EquipamientoRetirado understands field names differently depending on the member asked. GetMappedProp ignores case, underscores and surrounding spaces, but DisplayName wants one exact casing per field, so a name GetMappedProp returns, such as FechaRetimbrado, comes back without its label. GetValor and SetValor throw for spellings with different underscores or stray spaces. A field name that one of these four members understands should work in all of them, so screens can carry a single name around. Names already accepted must give the same results, and unknown names must still come back unchanged from DisplayName and throw from GetValor and SetValor.

Four members of this class take a field name, and they follow three different rules. GetMappedProp trims the name, drops underscores and lowers the case before it compares. DisplayName only trims and then compares exactly. GetValor and SetValor pass the name straight to the row's indexer, where the DataTable ignores case but knows nothing about underscores or surrounding spaces.

The clearest symptom is that the members do not compose. GetMappedProp turns "fecharetimbrado" into "FechaRetimbrado". If a screen then asks DisplayName for the label of "FechaRetimbrado", the switch has only the lower-case key, the default branch runs, and the user sees "FechaRetimbrado" rather than "Fecha de Retimbrado". The same happens with "AgenteExtintor", "FechaCaducidad" and the other labelled fields once they have been through the mapping.

The keys in DisplayName are not even consistent with each other. The two for dates of entry and withdrawal are written "fechaAlta" and "fechaBaja", while "fechafabricacion" and "fechacaducidad" are entirely lower case. A caller therefore has to remember the casing of each field separately, and a wrong guess is silent, because the default branch hands the input back as though the field simply had no label.

The cause is that the knowledge about fields sits in two long switches that repeat the same names under different conventions. Correcting the casing of the label keys alone would not help, since whichever casing I chose would exclude the others. The comparison has to be the same on both sides, and the tolerant rule in GetMappedProp is the one to keep, because narrowing it would break names that work today.

So I put the fields in a single static dictionary, _campos, keyed by the normalized name, with the mapped property name and the label side by side. GetMappedProp and DisplayName both become a lookup in it. I considered keeping the two switches and only normalizing the input of the second one, which would be smaller. That would leave two lists to keep aligned by hand, and the present mismatch shows how easily they drift.

The normalization itself moves into NormalizarCampo unchanged: Trim, then Replace of the underscore, then ToLower. I keep ToLower rather than an invariant variant, so that GetMappedProp accepts exactly what it accepts now. A null name still fails at Trim in both interface methods, as it does at present.

Only ten fields have a label in DisplayName today, and I do not invent more. The other fourteen entries carry null as Etiqueta, and DisplayName then leaves its result at the incoming string. "peso" therefore still gives "peso", and an unlisted name still comes back untouched, including any spaces around it, because the result starts as strPropiedad and not as the trimmed form.

Reading and writing need a different approach, because _campos is not a list of columns. The row may also hold columns such as IdCliente or id_sincro that neither switch mentions, and EquipamientoRetiradoNE attaches rows it receives from elsewhere through SetDataRow. The attached row's own table is the only reliable source for what the columns are called, so ResolverColumna looks there and not in the dictionary.

ResolverColumna first asks whether the table contains the name as given, and if so returns it as it is. Every name that works today takes that path, so its result cannot change, and the usual read costs one extra lookup. Only when that fails does it walk the columns and compare normalized forms. If exactly one column matches, its real ColumnName is returned.

Two cases must not be guessed at. If no column matches, the original name goes back and the row's indexer raises the same exception as now, with the caller's own spelling in it. If two columns reduce to the same form, for instance one with an underscore and one without, choosing either could write to the wrong place, so the original name goes back there too. An exact spelling of either of those columns still works through the first check.

The order in SetValor matters. A row registered in oDicEquipos under _idobjeto replaces the attached one before anything is written, and that row could in principle belong to another table. I therefore resolve the name after that replacement and inside the branch where a row exists. With no row at all the method still only writes "No habia fila". In GetValor the resolution likewise sits inside the check for a row, so without one it still returns null.

As an example, take a row whose table has the column IdObjeto holding 41. GetValor("IdObjeto") returns 41 both before and after. GetValor("id_objeto") throws an ArgumentException under the present lines, because no column bears that name; under the new ones both names reduce to "idobjeto", the column is found, and 41 comes back. For labels, DisplayName("fechaAlta") gives "Fecha de Alta" either way, while DisplayName("FechaAlta") goes from "FechaAlta" to "Fecha de Alta".

A test should pin the old behaviour first: all 24 mapped names, the ten labels under their present keys, an empty string from GetMappedProp for an unknown name, and the unchanged return from DisplayName. Then it should check the property that is missing today, namely that every labelled field gives the same label for its mapped name as for its key. For the row it needs a small DataTable with an underscored column, one without, and a pair that collides, covering a read, a write, an unknown name and the ambiguous case.

What remains to check is whether any caller depends on DisplayName returning a mapped name unchanged, or catches the exception from GetValor to detect a column by its spelling. Both seem unlikely, since a label is probably only shown to the user. The comments on the class, on GetValor, on SetValor and on DisplayName describe the naming rules, so they are brought into line with the new behaviour.

@@ -3,11 +3,13 @@
  * can create that row with the next positive id, add it to the table and register it in
  * Data.DataService.oDicEquipos. GetValor and SetValor then read and write its columns by name, and
  * SetDataRow can attach a different row. GetMappedProp and DisplayName translate field names into
- * property names and labels.
+ * property names and labels. These four accept a field name whatever its case, its underscores or
+ * the spaces around it.
  */
 using Datos;
 using Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Negocio;
 using System.Linq;
@@ -51,6 +53,37 @@
     TipoEquipamiento _TipoEquipamiento;
     Entidades.Centro _Centro;
 
+    // Known fields, keyed by the name as NormalizarCampo leaves it. Propiedad is the mapped property
+    // name; Etiqueta is the label, or null where the field is shown under the name it came with.
+    private static readonly Dictionary<string, (string Propiedad, string Etiqueta)> _campos =
+        new Dictionary<string, (string Propiedad, string Etiqueta)>
+    {
+        { "idobjeto", ("IdObjeto", null) },
+        { "idobjtipoequipamiento", ("IdObjTipoEquipamiento", null) },
+        { "idobjcentro", ("IdObjCentro", null) },
+        { "nroorden", ("Nroorden", "Nro. de Orden") },
+        { "fechaalta", ("FechaAlta", "Fecha de Alta") },
+        { "fechabaja", ("FechaBaja", "Fecha de Baja") },
+        { "activo", ("Activo", null) },
+        { "ubicacion", ("Ubicacion", "Ubicación") },
+        { "peso", ("Peso", null) },
+        { "fecharetimbrado", ("FechaRetimbrado", "Fecha de Retimbrado") },
+        { "marca", ("Marca", null) },
+        { "agenteextintor", ("AgenteExtintor", "Agente Extintor") },
+        { "color", ("Color", null) },
+        { "fechafabricacion", ("FechaFabricacion", "Fecha de Fabricación") },
+        { "fechacaducidad", ("FechaCaducidad", "Fecha de Caducidad") },
+        { "acceso", ("Acceso", null) },
+        { "visiblidad", ("Visiblidad", null) },
+        { "diametro", ("Diametro", "Diámetro") },
+        { "longitud", ("Longitud", null) },
+        { "placa", ("Placa", null) },
+        { "zona", ("Zona", null) },
+        { "localizacion", ("Localizacion", "Localización") },
+        { "nrosoporte", ("Nrosoporte", null) },
+        { "fechaultret", ("Fechaultret", null) }
+    };
+
 
     /// <summary>
     /// Returns one more than the highest IdObjeto, found by a descending sort of the DefaultView
@@ -103,7 +136,7 @@
     /// Returns the named column of the attached row, or null with no row or for DBNull. DateTime
     /// values come back as text from ToShortDateString2, falling back to parsing the value's string
     /// form. Unlike EquipamientoGeneral.GetValor, there is no TipoEquipamiento lookup and no catch,
-    /// so an unknown column name throws to the caller.
+    /// so a name for which ResolverColumna finds no single column throws to the caller.
     /// </summary>
     public override object GetValor(string pPropiedad)
     {
@@ -111,6 +144,7 @@
       object result = null;
       if (_datarow != null)
       {
+        propiedad = ResolverColumna(_datarow.Table, propiedad);
         if (_datarow[propiedad].GetType().Name.ToLower() != "datetime")
         {
           if (_datarow[propiedad] == DBNull.Value)
@@ -140,7 +174,8 @@
     /// <summary>
     /// Writes pValor, or DBNull.Value for null, to the named column. A row registered in
     /// oDicEquipos under _idobjeto takes precedence and becomes the attached row. With no row at
-    /// all only a console message is written.
+    /// all only a console message is written. The name is resolved as in GetValor, against the table
+    /// of the row that is finally written.
     /// </summary>
     public void SetValor(string pPropiedad, Object pValor)
     {
@@ -149,6 +184,7 @@
         _datarow = Data.DataService.oDicEquipos[_idobjeto];
       if (_datarow != null)
       {
+        propiedad = ResolverColumna(_datarow.Table, propiedad);
         if (pValor != null)
           _datarow[propiedad] = pValor;
         else
@@ -168,6 +204,41 @@
         return _datarow;
     }
     
+    #region Nombres de campo
+    /// <summary>
+    /// Reduces a field name to the form used as key in _campos: no surrounding spaces, no
+    /// underscores, lower case.
+    /// </summary>
+    private static string NormalizarCampo(string pNombre)
+    {
+      return pNombre.Trim().Replace("_", "").ToLower();
+    }
+
+    /// <summary>
+    /// Returns the name of the column of pTabla that pNombre stands for. A name the table already
+    /// knows is returned as it is; otherwise the normalized names are compared. With no match, or
+    /// with more than one, pNombre is returned so that the row itself rejects it.
+    /// </summary>
+    private static string ResolverColumna(DataTable pTabla, string pNombre)
+    {
+      if (pTabla.Columns.Contains(pNombre))
+        return pNombre;
+
+      string clave = NormalizarCampo(pNombre);
+      string columna = null;
+      foreach (DataColumn col in pTabla.Columns)
+      {
+        if (NormalizarCampo(col.ColumnName) != clave)
+          continue;
+        // Two columns reduce to the same name: choosing one could write to the wrong place.
+        if (columna != null)
+          return pNombre;
+        columna = col.ColumnName;
+      }
+      return columna ?? pNombre;
+    }
+    #endregion
+
     #region IGetMappedProp.GetMappedProp
     /// <summary>
     /// Matching ignores surrounding spaces, underscores and case, and the targets are the same as
@@ -176,129 +247,22 @@
     string IGetMappedProp.GetMappedProp(string pFieldName)
     {
       string result = "";
-      switch (pFieldName.Trim().Replace("_", "").ToLower())
-      {
-        case "idobjeto":
-          result = "IdObjeto";
-          break;
-        case "idobjtipoequipamiento":
-          result = "IdObjTipoEquipamiento";
-          break;
-        case "idobjcentro":
-          result = "IdObjCentro";
-          break;
-        case "nroorden":
-          result = "Nroorden";
-          break;
-        case "fechaalta":
-          result = "FechaAlta";
-          break;
-        case "fechabaja":
-          result = "FechaBaja";
-          break;
-        case "activo":
-          result = "Activo";
-          break;
-        case "ubicacion":
-          result = "Ubicacion";
-          break;
-        case "peso":
-          result = "Peso";
-          break;
-        case "fecharetimbrado":
-          result = "FechaRetimbrado";
-          break;
-        case "marca":
-          result = "Marca";
-          break;
-        case "agenteextintor":
-          result = "AgenteExtintor";
-          break;
-        case "color":
-          result = "Color";
-          break;
-        case "fechafabricacion":
-          result = "FechaFabricacion";
-          break;
-        case "fechacaducidad":
-          result = "FechaCaducidad";
-          break;
-        case "acceso":
-          result = "Acceso";
-          break;
-        case "visiblidad":
-          result = "Visiblidad";
-          break;
-        case "diametro":
-          result = "Diametro";
-          break;
-        case "longitud":
-          result = "Longitud";
-          break;
-        case "placa":
-          result = "Placa";
-          break;
-        case "zona":
-          result = "Zona";
-          break;
-        case "localizacion":
-          result = "Localizacion";
-          break;
-        case "nrosoporte":
-          result = "Nrosoporte";
-          break;
-        case "fechaultret":
-          result = "Fechaultret";
-          break;
-      }
+      if (_campos.TryGetValue(NormalizarCampo(pFieldName), out var campo))
+        result = campo.Propiedad;
       return result;
     }
     #endregion
 
     #region IDisplayName.DisplayName
     /// <summary>
-    /// Exact, case-sensitive match on the trimmed name; anything not listed, including differently
-    /// cased keys, is returned unchanged.
+    /// Matches names as GetMappedProp does, so the property names it returns get their label too.
+    /// Unknown names and fields without a label are returned unchanged.
     /// </summary>
     string IDisplayName.DisplayName(string strPropiedad)
     {
       string result = strPropiedad;
-      switch (strPropiedad.Trim())
-      {
-        case "nroorden":
-          result = "Nro. de Orden";
-          break;
-        case "fechaAlta":
-          result = "Fecha de Alta";
-          break;
-        case "fechaBaja":
-          result = "Fecha de Baja";
-          break;
-        case "ubicacion":
-          result = "Ubicación";
-          break;
-        case "fecharetimbrado":
-          result = "Fecha de Retimbrado";
-          break;
-        case "agenteextintor":
-          result = "Agente Extintor";
-          break;
-        case "fechafabricacion":
-          result = "Fecha de Fabricación";
-          break;
-        case "fechacaducidad":
-          result = "Fecha de Caducidad";
-          break;
-        case "diametro":
-          result = "Diámetro";
-          break;
-        case "localizacion":
-          result = "Localización";
-          break;
-        default:
-          result = strPropiedad;
-          break;
-      }
+      if (_campos.TryGetValue(NormalizarCampo(strPropiedad), out var campo) && campo.Etiqueta != null)
+        result = campo.Etiqueta;
       return result;
     }
     #endregion
